When an online test fails because an operation never finishes or an expected log line is missing, the failure says almost nothing useful. The wait gives up silently, so the test breaks later at some unrelated check, and a missed log line does not point to the near miss, such as a login under another user id. These failures should explain themselves: which operation was still running, what related lines were logged, and what state the game was in. The server-down and remote settings tests should be equally clear. Every existing check must stay as strict as it is.

I start with WaitFor, because it hides the most. It types "wait 0.1" up to 30 times while the operation is not done, and then it returns whether or not the operation finished. Its own comment admits this: it returns quietly, and callers have to assert IsDone or the data themselves. The point where the test knows that time ran out is therefore the point where it says nothing.

The server-down test shows the consequence. It calls WaitFor and then Assert.True(operation.IsDone), so a request that hangs yields a bare "expected True, actual False". That is the better case. A caller that goes straight to the operation's data probably fails on a wrong count or a missing key instead, which sends the reader to the wrong subject altogether.

The second weak spot is the log checks. The login, time-away and remote settings tests look for a line in run.Log with Assert.Contains. When nothing matches, xUnit can only say that the collection lacks a match, and it probably shortens a long collection when it prints it. The useful clue is nearly always a line that is almost right: the same wording with a different number.

I make WaitFor fail by itself when the time is up. The loop keeps its limits: up to 30 polls, with IsDone read before each one, and an early return as soon as it is true. Only when all the polls are used does it reach an assertion on IsDone, whose message carries the operation's runtime type, the game state and the recent log. If the last poll completes the operation, that assertion passes, just as the present loop leaves a completed operation behind.

Take an operation that never completes. Today the loop types the wait 30 times, returns, and the server-down test fails one line later with no explanation. With the new lines the same 30 waits happen, and then WaitFor fails with the type, "is still running after 30 waits of 0.1 s", the online state, the load step, the game clock and the last log lines. An operation that is done before the first poll types no wait in either version.

Failing inside WaitFor is stricter than returning, so I consider whether a test could rely on the quiet return. The comment asks callers to assert completion or the data, which means a still-running operation should already break them. It is probably so that no caller passes with an unfinished operation, but running the whole class is the way to confirm it. A finished operation with an error must still get through, because the server-down test needs exactly that, so I look only at IsDone and say so in the comment. The explicit IsDone assertion in that test stays where it is.

For the log checks I add one small helper that takes the run, a topic and the condition. The condition is the same predicate as today, applied to the whole log, so nothing becomes looser: login still requires a line ending in "Logged in with user 1000", and time away still requires a line that starts with "Rooms earned " and contains " in 360". The topic only selects what a failure prints. It plays no part in deciding whether the check passes.

As an example, suppose the restarted game logs a line ending in "Logged in with user 1001". The present Assert.Contains fails and says that no item matched. The new check fails on the same log, but lists the 1001 line under the lines that contain "Logged in with user", which tells the reader at once that a new user was created. If no line has the topic, the section reads "(0):", and that is informative too, since it separates a login that never happened from a login with the wrong id.

I considered passing the whole log as the message. That is simpler, but a run can probably log a great deal, and the interesting lines would drown. So the description stops at the last 20 lines. For a log of 50 lines it skips 30 and prints 20; for a log of 7 lines the skip count is clamped to 0 and all 7 appear. The topic lines are listed separately because a login line is written early and could easily have fallen out of that tail.

The remote settings test needs a change of order as well. It currently checks the two setting values first and the "from remote config" line last. If the remote config is not used, the first bare boolean may fail and the line that explains it is never looked at. I move the log check ahead of the values, after settings has been read, so that anything that reading triggers has still happened. The match remains an exact comparison with the full line, as it is now, and both value checks stay untouched.

In the server-down test, two booleans deserve a message: IsSuccessful and IsDedicatedServerConnected. If either turns out true, the question is what the game believed about its connection, and the online state with the recent log answers it. The error comparison already prints both values, and the IsNewCalendar default is fully described by the boolean itself, so I leave those two alone.

The messages are built on passing runs too in the log and server-down checks, because the arguments are evaluated before the assertion. That costs a copy of the log and a few property reads, which is negligible beside starting a game. It does require that the reads are harmless after a run has started; State, CurrentLoadStep and UtcNow look like plain reads. I see no need for a separate test of the helpers. What matters is that the existing cases pass unchanged, and temporarily expecting another user id is an easy way to see how a failure reads.

@@ -23,12 +23,54 @@
     public sealed class OnlineTests : ServerTests
     {
         /// <summary>
-        /// Polls at most 30 times at 0.1 s of game time, about 3 s in all. It returns quietly if
-        /// the operation is still running, so callers must assert IsDone or the data themselves.
+        /// Polls at most 30 times at 0.1 s of game time, about 3 s in all. An operation that is
+        /// still running after that fails the test here, with the state of the game. One that is
+        /// done but ended in an error gets through, so callers still check the result themselves.
         /// </summary>
         static void WaitFor(GameRun run, BasicAsyncOperation operation)
         {
-            for (int i = 0; i < 30 && !operation.IsDone; i++) run.Type("wait 0.1");
+            for (int i = 0; i < 30; i++)
+            {
+                if (operation.IsDone) return;
+                run.Type("wait 0.1");
+            }
+            Assert.True(operation.IsDone,
+                operation.GetType() + " is still running after 30 waits of 0.1 s.\n" + Describe(run));
+        }
+
+        /// <summary>
+        /// Checks that some log line passes the condition. The topic only serves the failure
+        /// message: every line that contains it is listed, so a line with another value shows up.
+        /// </summary>
+        static void AssertLogged(GameRun run, string topic, Func<string, bool> matches)
+        {
+            string[] log = run.Log.ToArray();
+            bool logged = log.Any(matches);
+            string[] related = log.Where(line => line.Contains(topic)).ToArray();
+            Assert.True(logged,
+                "The expected log line is missing.\n"
+                + Section("Lines with \"" + topic + "\"", related) + "\n"
+                + Describe(run));
+        }
+
+        /// <summary>How many lines from the end of the log a failure message shows.</summary>
+        const int LogTailLength = 20;
+
+        /// <summary>The state of the game and the end of its log, for failure messages.</summary>
+        static string Describe(GameRun run)
+        {
+            string[] log = run.Log.ToArray();
+            string[] tail = log.Skip(Math.Max(0, log.Length - LogTailLength)).ToArray();
+            return "Online state: " + App.OnlineServiceManager.State
+                + ", load step: " + App.CurrentLoadStep
+                + ", game clock: " + DKCTime.UtcNow.ToString("u") + "\n"
+                + Section("Last log lines", tail);
+        }
+
+        /// <summary>A title with the number of lines, then each line indented on its own row.</summary>
+        static string Section(string title, string[] lines)
+        {
+            return title + " (" + lines.Length + "):" + string.Concat(lines.Select(line => "\n  " + line));
         }
 
         [Fact]
@@ -36,7 +78,7 @@
         {
             // There is no using here because the run is replaced by the restart below.
             var run = Start();
-            Assert.Contains(run.Log, line => line.EndsWith("Logged in with user 1000"));
+            AssertLogged(run, "Logged in with user", line => line.EndsWith("Logged in with user 1000"));
             // The id is read back from storage, and the stored PCubedUser dictionary records its
             // type as "guid".
             Assert.Equal(1000, PCubedLoginRequest.LoadPCubedId());
@@ -46,7 +88,7 @@
             // new user.
             using (run = Start(run.Restart()))
             {
-                Assert.Contains(run.Log, line => line.EndsWith("Logged in with user 1000"));
+                AssertLogged(run, "Logged in with user", line => line.EndsWith("Logged in with user 1000"));
                 Assert.Equal(1000, App.OnlineServiceManager.GetPCubedService<MelriLor.PCubed.Services.UserService>().CurrentUser.PCubedID);
             }
         }
@@ -75,12 +117,14 @@
                 var operation = App.OnlineServiceManager.GetService<EventService>().GetDailyLoginData();
                 WaitFor(run, operation);
                 Assert.True(operation.IsDone);
-                Assert.False(operation.IsSuccessful);
+                Assert.False(operation.IsSuccessful,
+                    "The operation succeeded although the server is down.\n" + Describe(run));
                 // A failed operation still carries a Data object with default values, so
                 // IsNewCalendar can be read without a null check.
                 Assert.Equal(Error.UnknownError, operation.Status.Error);
                 Assert.False(operation.Data.IsNewCalendar);
-                Assert.False(App.OnlineServiceManager.IsDedicatedServerConnected());
+                Assert.False(App.OnlineServiceManager.IsDedicatedServerConnected(),
+                    "The game still counts the server as connected.\n" + Describe(run));
                 // Advancing game time and waiting shows that loading still reaches Complete
                 // without the server.
                 run.Type("UpdatableManager AddTime 60", "wait 1");
@@ -123,7 +167,7 @@
             // The restart puts the server an hour further ahead, so time away is paid by the
             // server clock, and the security score stays 0.
             run = Restart(run, 4);
-            Assert.Contains(run.Log, l => l.StartsWith("Rooms earned ") && l.Contains(" in 360"));
+            AssertLogged(run, "Rooms earned ", l => l.StartsWith("Rooms earned ") && l.Contains(" in 360"));
             Assert.Equal(0, App.Get<SecurityScoreManager>().SecurityScore);
             // With offset 0 the server clock is now behind the time saved by the last run, and
             // this turned-back clock sets SuspiciousSoftCurrency.
@@ -142,9 +186,11 @@
             using (var run = Start())
             {
                 var settings = App.Get<RemoteSettingsManager>().RemoteSettings.Settings;
+                // Where the settings came from is checked first, since it explains wrong values.
+                AssertLogged(run, "RemoteConfigLoading",
+                    line => line == "RemoteConfigLoading | RemoteSettings from remote config");
                 Assert.False(settings.IsSavingProfileBackup);
                 Assert.True(settings.IsReportingProfileLossEnabled);
-                Assert.Contains("RemoteConfigLoading | RemoteSettings from remote config", run.Log);
             }
         }
 
